Both error-text readers in Global turn the byte count reported by the native library into a StringBuilder capacity with a bare cast to int. A size above Int32.MaxValue therefore wraps. The result is either a negative capacity, which throws from the method that promises never to throw, or a small buffer handed to the second native call together with the original, much larger size. Buffer and size should always agree, error texts of any reported length should be fetched without an unrelated exception, and overly long texts may be truncated to a sane bound.

Both GetLastError overloads follow the same two-step pattern. The first ELSARO_GetLastError call passes a null StringBuilder and gets the required size in bytes through the ref UInt64. A StringBuilder is then created with that size as capacity, and the second call passes the buffer together with the same size variable. The capacity comes from `(int)size`, and the code itself admits the weakness in the comment "size is cast to int; a size above Int32.MaxValue would overflow the capacity".

The cast is unchecked by default, so a UInt64 is simply truncated to its low 32 bits. Two things can go wrong. If those bits form a negative int, the StringBuilder constructor throws ArgumentOutOfRangeException. If they form a small positive number, the buffer is small but `size` still holds the original large value and goes unchanged into the second call. By the extern's own documentation, piSize tells the library how many bytes to return. So the library is told about a buffer that does not exist.

Take a reported size of 3000000000. Today `(int)size` is -1294967296 and the constructor throws. For the overload that takes `ref int errorcode`, that breaks its documented contract of returning a fixed message instead of throwing. For the parameterless overload, the caller's ThrowBGAPI2Exception.start never runs, because GetLastError is evaluated as one of its arguments. An argument exception from the framework replaces the BGAPI2 exception every wrapper class is meant to raise. Now take a reported size of 4294967301. The cast gives 5, so the StringBuilder gets capacity 5 while the second call is told 4294967301.

Only validating the cast and failing for large sizes is the obvious fix the comment points to, but it fits badly with either overload. The non-throwing one could return its fixed "Error in ..." text. The throwing one would need a non-zero result code to hand to ThrowBGAPI2Exception.start, and at that point `ret` is SUCCESS. Whether start throws for a success code probably depends on how it checks its argument, and that still has to be checked. Clamping to Int32.MaxValue is also not enough. Allocating a StringBuilder with roughly two billion characters of capacity would most likely end in an OutOfMemoryException, which again is not what either overload promises.

The extern's documentation gives a better path. It says that when more bytes are available than piSize allows, they are simply not returned. Truncation is a supported mode of the native call. So I bound the size to a fixed maximum for error text, write the bounded value back into `size`, and build the StringBuilder from that same value. The capacity and the size passed to the second call then always agree. The cast to int can never wrap, because the bound is far below Int32.MaxValue, and neither overload gains a new failure path.

I put the bound and the conversion into one private static helper taking `ref UInt64 size`, next to the private constructor, and use it at both places where the StringBuilder is created. The two methods duplicate everything else. I leave that duplication alone, because the overloads differ in how they fail and folding them together is not part of this fix. The helper must not build the "Error in ..." text itself, since MethodInfo.GetCurrentMethod() inside it would name the helper rather than the caller.

For the bound I choose 65536 bytes as a private constant, MaxErrorTextSize. Error text from the library is a sentence or a few lines, so 64 KiB leaves a wide margin. It still keeps the allocation small enough that a bogus or corrupted size cannot exhaust memory. The one change a caller could notice is that a text longer than 65536 bytes is now cut to that length instead of being returned in full or causing an exception. I mention this in the summary of the non-throwing overload and in a new summary for the parameterless one. The old comment about the cast overflowing is no longer true once the cast is preceded by the bound, so I replace it with one explaining why the bound exists.

Ordinary sizes behave exactly as before. A reported size of 42 stays 42, the capacity is 42, and the second call receives 42, just as today. A size of 0 gives capacity 0 and passes 0 to the second call, which is also today's behaviour, so whatever the library does with an empty buffer is unchanged. The `errorcode` and `iErrorCode` outputs, the fixed failure texts, the calls to ThrowBGAPI2Exception.start and their order are all unchanged.

With the new lines, a reported size of 3000000000 becomes 65536. The StringBuilder gets capacity 65536, the second call is told 65536, and the caller gets at most that much text instead of an ArgumentOutOfRangeException. A reported size of 4294967301 also becomes 65536 on both sides, instead of a 5-character buffer paired with a size of over four billion. Whether the library's byte count includes a terminating zero is something I do not rely on. The interop marshaler probably reserves one extra character beyond the capacity anyway, so a terminator at position `size` would still fit, as it does today for normal sizes.

Every wrapper class builds its exception message with `Global.getInstance().GetLastError()`. These fixes therefore reach all of them without any change at the call sites. The lazily created instance and its lack of locking stay as the class comment describes. The instance holds no state, and the helper is static, so that comment remains accurate.

A test would need a stand-in for the native entry point, which the DllImport makes awkward, so the helper is the part to pin down directly. Sizes 0, 42 and exactly 65536 must come back unchanged with a matching capacity. Sizes 65537, 3000000000, 4294967301 and UInt64.MaxValue must all come back as 65536, with the ref argument rewritten to 65536. The capacity must never be negative. A test of the non-throwing overload should confirm that it returns text rather than throwing when the first call reports an oversized length.

@@ -29,6 +29,29 @@
 
         private Global() { }
 
+        /// <summary>
+        /// Upper bound in bytes for the error text that is fetched from the native library.
+        /// Longer texts are not returned completely, as documented for piSize.
+        /// </summary>
+        private const UInt64 MaxErrorTextSize = 65536;
+
+        /// <summary>
+        /// Turns the size reported by the first ELSARO_GetLastError call into the capacity of the
+        /// receiving StringBuilder. The size is limited to MaxErrorTextSize and written back, so
+        /// that the buffer and the size handed to the second call always agree.
+        /// </summary>
+        /// <param name="size">Size in bytes reported by the library; updated to the size actually used.</param>
+        /// <returns>The capacity for the StringBuilder, never negative.</returns>
+        private static int GetBufferCapacity(ref UInt64 size)
+        {
+            if (size > MaxErrorTextSize)
+            {
+                size = MaxErrorTextSize;
+            }
+
+            return (int)size;
+        }
+
         public static Global getInstance()
         {
             if (me == null)
@@ -40,7 +63,7 @@
 
         /// <summary>
         /// Returns a fixed message on failure instead of throwing, so it can be used where throwing
-        /// is not wanted.
+        /// is not wanted. Texts longer than MaxErrorTextSize bytes are truncated to that length.
         /// </summary>
         internal string GetLastError(ref int errorcode)
         {
@@ -60,16 +83,21 @@
             //
             // second call to get the error message
             //
-            StringBuilder sb = new StringBuilder((int)size);
+            // The size is bounded before it becomes the capacity: a plain cast of a large UInt64
+            // would wrap to a negative or far too small capacity and no longer match size.
+            StringBuilder sb = new StringBuilder(GetBufferCapacity(ref size));
             if ((ret = ELSARO_GetLastError(ref errorcode, sb, ref size)) != ELSARO.Result.SUCCESS)
             {
-                // size is cast to int; a size above Int32.MaxValue would overflow the capacity.
                 return "Error in " + MethodInfo.GetCurrentMethod().ToString();
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the last error message and throws if it cannot be read. Texts longer than
+        /// MaxErrorTextSize bytes are truncated to that length.
+        /// </summary>
         internal String GetLastError()
         {
             int iErrorCode = 0;
@@ -87,7 +115,8 @@
             //
             // second call to get the error message
             //
-            StringBuilder sb = new StringBuilder((int)size);
+            // The size is bounded before it becomes the capacity, so buffer and size always match.
+            StringBuilder sb = new StringBuilder(GetBufferCapacity(ref size));
 
             if ((ret = ELSARO_GetLastError(ref iErrorCode, sb, ref size)) != ELSARO.Result.SUCCESS)
             {
